A connectivity mode requested while another mode change is still running is lost: it is logged as an error and never applied, so the operator has to notice this and press again. If a mode change fails with an exception, requests from other threads can be refused from then on. The last mode asked for during a change should take effect once that change has finished, and earlier waiting ones can be forgotten. Holding a request is normal and should not be logged as an error. A failed change should still reach its caller, may discard a waiting request, and must not block later ones.

`CheckMenuItem` calls `Monitor.TryEnter` on `lockObject`, which does not wait, and does all its work only when `lockTaken` is true. When another thread is in the middle of a changeover, the call goes to the `else` branch, traces "SetMode: cannot change to {0}, as mode change in progress" and returns. Nothing stores the requested mode, so the request has no later effect.

That is a poor fit for a mode selector. The person pressing the button states which mode the system should end up in, and that wish is still valid when the changeover finishes. The changeover includes a connect or disconnect step, which probably takes a noticeable time, so a second press in that window is quite possible. The only trace of it is a log line that an operator is unlikely to read.

There is a second weakness in the same mechanism. `Monitor.Exit` is a plain statement after the work and not in a `finally` block, as the comment above it admits. If one of the steps outside the inner `try` throws, for example `SetIndicators`, the exception leaves the method with the lock held. Every later request from another thread then takes the `else` branch, and the mode can no longer be changed from there.

The third effect concerns calls on the same thread. `Monitor` is re-entrant, so `TryEnter` succeeds for a thread that already owns the lock. The comment on the order of steps says that `HideMethod` raises an event before the connect or disconnect. If a handler of that event asks for another mode, the nested call runs a whole changeover, and afterwards the outer call still performs its own connect or disconnect. The last command sent then belongs to the mode that has just been left.

All three come from using ownership of a lock to mean that a changeover is running. I want that fact to be explicit state instead, so I introduce `changeoverActive` and a nullable `pendingMode`. `lockObject` stays, but it now guards only these two fields and is held for a few statements at a time. The slow work runs with no lock held, and a nested call on the same thread is treated like a call from any other thread.

The obvious alternative is to replace `TryEnter` with a blocking `lock`. That would keep every request, but each caller would be stuck until the changeover ends, and several presses would be replayed in whatever order the threads get the lock. It would also leave the nested case as it is, because `lock` is re-entrant too. The present code deliberately returns at once when it is busy, and I keep that property.

A full queue is the other candidate, and I reject it as well. With two modes, a queue of presses would make the system connect and disconnect repeatedly only to arrive at the last request. One slot that each new request overwrites gives the same final mode with less switching. That is why `BeginChangeover` simply assigns `pendingMode` when a changeover is active.

Take a system in `ConnectivityMode.Local` where one thread calls `CheckMenuItem(ConnectivityMode.Network)`, and a second thread asks for `Local` before the first has finished. Under the present lines, `lockTaken` is false for the second call, the error is traced, and the system stays in `Network`. Under the new lines, `BeginChangeover` stores `Local` and returns false, and the second call returns. When the first changeover is done, `TakePendingMode` puts `Local` into `urlList` and returns true, so the loop in `RunChangeovers` runs again and the system ends in `Local`.

Now let the second thread ask for `Local` and then for `Network` during that same changeover. `pendingMode` is first `Local` and then `Network`. After the changeover the loop runs once more with `Network`, which is the mode already set. The comment at the top of the loop body still holds there: such a request does nothing, so there is no needless reconnect. A repeated press of the button being switched to is harmless for the same reason.

The end of the loop needs care. If the check for a waiting request and the clearing of `changeoverActive` were separate steps, a request could arrive between them, be stored, and never be picked up. `TakePendingMode` therefore does both under one `lock`. A new request either arrives before that and is taken by the loop, or arrives after it and starts its own changeover.

For the same reason I do not reset the state in a `finally` block. After a normal finish, `changeoverActive` is already false, and another thread may have set it again for its own changeover. An unconditional reset would wipe out that thread's state. So `CheckMenuItem` uses a `catch` that calls `AbandonChangeover` and rethrows with a bare `throw`. The caller gets the same exception as today, but the next request is accepted.

A request that is waiting when a changeover fails is discarded. I considered applying it anyway, but the failing step is probably one that the next changeover would repeat, and the original exception would then have to be kept while more work runs. A failure also does not undo steps that have already happened, so the indicators may already show the new mode. I leave that as it is, since a later press can now at least get through.

Two visible consequences follow. The call that runs the changeover also applies the held mode, so it can return later than before, while the call that was held still returns at once. The log entry for a held request changes from `Error` to `Information` and says that the change is deferred, because this is now expected behaviour. With `Monitor` gone from the method, I also drop the `System.Threading` import, as `lock` does not need it.

A test should block the first changeover partway, request the other mode from a second thread, check that this call returns immediately, and then release the first and verify the final mode. It should also cover two held requests where only the last counts, and a request made from a handler of the mode event, which must be applied after the outer connect or disconnect. Finally, a step that throws should pass its exception to the caller, and a following request from another thread must be carried out.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkDatabaseLib;
 using PRIRORA.NetworkTypes;
@@ -18,6 +17,7 @@
     /// <remarks> These tasks are used in the implementation. The most important tasks are:
     /// 1. Set and return the current mode
     /// 2. Set and Return the connectivity status.
+    /// 3. Hold a mode requested during a changeover until that changeover has finished.
     /// </remarks>
     public class RegistryLoader : RegistryFactory
     {
@@ -74,6 +74,13 @@
         // Whether the most recent discovery found a local information service.
         private bool networkAtLocal;
 
+        // Whether a changeover is running. Guarded by lockObject.
+        private bool changeoverActive;
+
+        // The last mode requested while a changeover was running, or null if none is waiting.
+        // Guarded by lockObject.
+        private ConnectivityMode? pendingMode;
+
         #endregion
 
         #region DISCOVERY
@@ -107,16 +114,36 @@
         #region METHODS
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A request made while a changeover is running returns at once. The latest such request is
+        /// applied after that changeover, by the call that is running it.
+        /// </remarks>
         public override void CheckMenuItem(ConnectivityMode urlList)
         {
-            // don't allow more if change already underway - ignore the change
-            var lockTaken = false;
-
-            // TryEnter does not wait. A mode request that arrives during a changeover is dropped
-            // and logged, not queued.
-            Monitor.TryEnter(lockObject, ref lockTaken);
-
-            if (lockTaken)
+            if (!BeginChangeover(urlList))
+            {
+                trace.TraceEvent(eventType: System.Diagnostics.TraceEventType.Information, id: 0, format: "SetMode: change to {0} deferred, as mode change in progress", args: new object[] { urlList });
+                return;
+            }
+
+            try
+            {
+                RunChangeovers(urlList);
+            }
+            catch
+            {
+                // Without this, every later request would wait for a changeover that never ends.
+                AbandonChangeover();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes to the given mode, and then to any mode requested in the meantime
+        /// </summary>
+        private void RunChangeovers(ConnectivityMode urlList)
+        {
+            do
             {
                 // A request for the mode already set does nothing, so pressing the lit button does
                 // not reconnect.
@@ -130,7 +157,8 @@
                     ExtractBuilder = false;
 
                     // Order: indicators and validity use the new mode before HideMethod changes
-                    // and raises the event, and the connect or disconnect comes last.
+                    // and raises the event, and the connect or disconnect comes last. A request
+                    // made by a handler of that event is held until the changeover is complete.
                     SetIndicators(urlList);
                     SetRemoteValidity(urlList);
                     SetMainValidity(urlList);
@@ -155,15 +183,8 @@
 
                     trace.TraceEvent(eventType: System.Diagnostics.TraceEventType.Verbose, id: 0, format: "ReconnectFromMode: finished changeover to {0} in {1}", args: new object[] { urlList, Environment.TickCount - startTicks });
                 }
-
-                // Exit is not in a finally block. Steps before the inner try are not covered by
-                // it, so an exception there leaves the lock held and later requests are dropped.
-                Monitor.Exit(lockObject);
-            }
-            else
-            {
-                trace.TraceEvent(eventType: System.Diagnostics.TraceEventType.Error, id: 0, format: "SetMode: cannot change to {0}, as mode change in progress", args: new object[] { urlList });
-            }
+            }
+            while (TakePendingMode(ref urlList));
         }
 
         /// <summary>
@@ -180,7 +201,61 @@
 
         #region Private members
 
+        // Guards changeoverActive and pendingMode. It is held only to read or set them, never
+        // while a changeover runs.
         private readonly object lockObject = new object();
+
+        /// <summary>
+        /// Marks a changeover as running. If one is running already, holds the mode for later and
+        /// returns false.
+        /// </summary>
+        private bool BeginChangeover(ConnectivityMode mode)
+        {
+            lock (lockObject)
+            {
+                if (changeoverActive)
+                {
+                    // Only the latest request counts, so it replaces one that is still waiting.
+                    pendingMode = mode;
+                    return false;
+                }
+
+                changeoverActive = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the mode that is waiting. If there is none, ends the changeover and returns false.
+        /// </summary>
+        private bool TakePendingMode(ref ConnectivityMode mode)
+        {
+            lock (lockObject)
+            {
+                if (!pendingMode.HasValue)
+                {
+                    // Cleared under the same lock as the check, so no request is lost in between.
+                    changeoverActive = false;
+                    return false;
+                }
+
+                mode = pendingMode.Value;
+                pendingMode = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a changeover that failed and discards any mode that is waiting
+        /// </summary>
+        private void AbandonChangeover()
+        {
+            lock (lockObject)
+            {
+                changeoverActive = false;
+                pendingMode = null;
+            }
+        }
 
         private void InitialiseFunctions()
         {
